Looking up a member's referenced or dependent members goes one call deeper for every new member it finds, and the element limit is only checked on the way back up. A long chain can therefore run far past the limit or exhaust the stack, and implicit locals that refer to each other never finish. The lookup should always end and stop as soon as the limit is exceeded, at any depth; members and namespaces beyond that point are then left out. Below the limit the same members and namespaces should come back, though order may shift where references loop through an implicit local.

Both lookups collect their results by recursion. ResolveDependentMembers takes the parent member of each reference, adds it to the result if it is new, and calls itself on that member at once. ResolveReferencedMembers does the same with declarations. The comparison against INT_MaxElementsCount comes after that recursive call, at the bottom of the loop body.

That position is the heart of the problem. The limit is meant to bound the work, but a descent never reaches the check while it keeps finding something new. It is only consulted once a nested call has returned, so it prunes the remaining siblings and does nothing about depth. The comment on the constant describes exactly this: each loop stops, and callers up the recursion stop at their next check.

Take a start member whose type holds a straight chain of 1500 further members, each one referencing the next. Under the present lines the first is added, the method recurses, the second is added, the method recurses again, and so on to the end. The result holds 1500 elements and there are about 1500 nested calls before the first comparison with 1000 runs. By then there is nothing left to cut off.

How much stack each of those calls costs depends on the code that finds references and scopes, which I have not measured. The risk is still real, because a stack overflow in .NET cannot be caught and takes the whole process down. The finally block that ends the resolve session does not run in that case either.

The second fault is in the referenced direction only. An implicit local declaration is deliberately kept out of the result while its own references are still followed. The result is also the only record of what has been visited, so an implicit local is never remembered. If implicit local x refers to implicit local y and y refers back to x, then neither is ever contained in the result, the method recurses on x, y, x, y, and the count never grows. Unless the local-declaration test just above happens to filter one of them out, nothing ends that.

The smallest repair would be to move the comparison ahead of the recursive call in both methods. That bounds the chain at roughly a thousand nested calls, but it leaves the depth tied to the data and does nothing for the implicit locals. Passing a depth counter down has the drawback that it would drop members which today are found correctly. I prefer to take the recursion out altogether and let one loop own the visiting, the limit and the memory of what has been seen.

The order of results matters to me here. Today the walk is depth first: if B and C both use A, and D uses B, the dependents of A come back as B, D, C. A plain queue would return B, C, D, which callers could notice. So the loop keeps a stack of open enumerators, one per element on the current path, and always advances the topmost one. That gives B, then D from B's own enumerator, then C, as now.

The two per-direction methods become iterators that yield direct neighbours only. The iterator form is useful beyond brevity, because it is lazy. Namespaces are recorded as each reference is reached, and if I gathered all neighbours of an element into a list first, the namespaces of later siblings would be recorded before those of deeper members. With yield return the interleaving of namespace recording and descent stays what it is today. The filters that sit between fetching a reference and accepting it can stay in place in each method.

The loop in WalkMembers tests the count before every advance, so the chain of 1500 now stops with 1001 elements: the addition that first exceeds 1000 is the last one. I keep the strict comparison, since the constant is documented as the number that must be exceeded. The enumerator for that last element has already been pushed but never advanced, so its references are not even looked up. That means namespaces which only occur past the cut are missing too, which is the intended price of stopping, and the constant's comment has to say so.

For implicit locals I keep a second collection, unlisted, next to the result. An element found in either one is skipped. With x and y referring to each other, x goes into unlisted, y follows, x turns up again and is passed over, both enumerators run out, and the walk ends with an empty result. I use IElementCollection for it so that its Contains judges sameness the same way as the result's does.

Visiting an implicit local only once does have one visible effect. Say implicit x refers to B and C, while B refers back to x and then to D. Today the second visit to x happens inside B and picks up C before D, giving B, C, D. The new walk skips that second visit and gives B, D, C. The members are the same and only their order moves, in a case where x is still being walked when it is met again, so I accept that and state it up front.

The dependent direction has no such exception today: every parent member found there goes into the result. I do not want the implicit test to leak into it by way of the shared loop, so the loop asks IsListed, which answers true straight away for dependents. A small private enum carries the direction. It also selects the iterator, which keeps the difference between the two lookups in two short methods.

With one walk, the entry points no longer need a copy of the session handling each. I turn the body of GetReferencedMembers into a private ResolveMembers that takes the direction, and both public methods call it with unchanged signatures. Because the iterators are lazy, it is important that they are consumed entirely between BeginResolve and EndResolve. WalkMembers returns nothing and finishes its loop inside the try block, so no enumerator escapes the session. It also disposes whatever is left open when the limit cuts it short or something throws.

Tests should pin down four things. A chain longer than the limit returns 1001 elements in either direction, in chain order. Two implicit locals that refer to each other return promptly and do not appear in the result, while an ordinary member reachable through one of them does. A small branching case comes back depth first, with its namespaces in the order they are met. A null member still gives an empty collection and an empty, non-null namespace list.

@@ -3,7 +3,8 @@
  * keeping only those declared in its own type or in a non-interface base type from source, and
  * records the namespace of each reference or declaration it meets. Both public entry points first
  * compute those base types. They then open a resolve session on a lazily created
- * SourceTreeResolver and recurse through references or declarations. In a finally block they end
+ * SourceTreeResolver and walk references or declarations depth first, keeping the open path in a
+ * stack of enumerators instead of recursing. In a finally block they end
  * the session and drop the resolver. Scope results for referenced members come from a static cache
  * that survives between calls until ClearCache.
  */
@@ -19,13 +20,21 @@
 		/// </summary>
 		static Dictionary<IElement, ScopeResolveResult> _ScopeResolvingCache = new Dictionary<IElement, ScopeResolveResult>();
 		/// <summary>
-		/// Each resolving loop stops once the result holds more than this many elements; callers up
-		/// the recursion stop at their next check too.
+		/// The walk stops, at any depth, as soon as the result holds more than this many elements.
+		/// Members and namespaces that would only be met after that point are not reported.
 		/// </summary>
 		const int INT_MaxElementsCount = 1000;
 		static SourceTreeResolver _SourceTreeResolver;
 		public DependencyResolver()
 		{
+		}
+		/// <summary>
+		/// Tells which neighbours of an element the walk follows.
+		/// </summary>
+		private enum WalkDirection
+		{
+			References,
+			Dependents
 		}
 		private static void CleanUp()
 		{
@@ -87,15 +96,18 @@
 			// range, such as a variable declared in a method body.
 			return targetElement.FirstRange.Contains(declaration.FirstNameRange.Start);
 		}
-		private static void ResolveDependentMembers(IElementCollection result, IElementCollection baseTypes, IElement element, List<string> namespaces)
+		/// <summary>
+		/// Yields the members that use the element directly. Enumerated lazily, so namespaces are
+		/// recorded in the order the walk meets the references.
+		/// </summary>
+		private static IEnumerable<IElement> GetDirectDependents(IElementCollection baseTypes, IElement element, List<string> namespaces)
 		{
 			ITypeElement fromType = element.ParentType;
 			if (baseTypes == null || fromType == null)
-				return;
+				yield break;
 			IElementCollection references = element.FindAllReferences();
 			if (references == null)
-				return;
-			IMemberElement member;
+				yield break;
 			foreach (IElement reference in references)
 			{
 				AddNamespaceDependency(namespaces, reference);
@@ -105,18 +117,9 @@
 					continue;
 				if (IsLocalDeclaration(element, reference))
 					continue;
-				member = reference.ParentMember;
-				if (member == null)
-					continue;
-				if (!result.Contains(member))
-				{
-					result.Add(member);
-					// The dependent side recurses into the member's own dependents, so indirect
-					// users are collected too.
-					ResolveDependentMembers(result, baseTypes, member, namespaces);
-				}
-				if (result.Count > INT_MaxElementsCount)
-					break;
+				IMemberElement member = reference.ParentMember;
+				if (member != null)
+					yield return member;
 			}
 		}
 		private static ScopeResolveResult ResolveScope(IElement element, SourceRange filterRange)
@@ -133,11 +136,15 @@
 				_ScopeResolvingCache.Add(element, result);
 			return result;
 		}
-		private static void ResolveReferencedMembers(IElementCollection result, IElementCollection baseTypes, IElement element, List<string> namespaces)
+		/// <summary>
+		/// Yields the declarations the element references directly, implicit locals included.
+		/// Enumerated lazily, like GetDirectDependents.
+		/// </summary>
+		private static IEnumerable<IElement> GetDirectReferences(IElementCollection baseTypes, IElement element, List<string> namespaces)
 		{
 			ITypeElement fromType = element.ParentType;
 			if (baseTypes == null || fromType == null)
-				return;
+				yield break;
 			// Limits scope resolution to references within the source of the element's declaring
 			// type.
 			SourceRange filterRange = fromType.FirstRange.ToSourceRange();
@@ -150,16 +157,60 @@
 					continue;
 				if (IsLocalDeclaration(element, declaration))
 					continue;
-				if (!result.Contains(declaration))
+				yield return declaration;
+			}
+		}
+		private static IEnumerable<IElement> GetDirectMembers(IElementCollection baseTypes, IElement element, WalkDirection direction, List<string> namespaces)
+		{
+			if (direction == WalkDirection.Dependents)
+				return GetDirectDependents(baseTypes, element, namespaces);
+			return GetDirectReferences(baseTypes, element, namespaces);
+		}
+		private static bool IsListed(IElement element, WalkDirection direction)
+		{
+			if (direction == WalkDirection.Dependents)
+				return true;
+			// Implicit local declarations stay out of the result, but their own references are
+			// still followed.
+			ILocalDeclaration local = element as ILocalDeclaration;
+			return local == null || !local.IsImplicit;
+		}
+		/// <summary>
+		/// Adds everything reachable from startElement to result, depth first: the neighbours of a
+		/// newly found element come before the remaining neighbours of the element it was found from.
+		/// </summary>
+		private static void WalkMembers(IElementCollection result, IElementCollection baseTypes, IElement startElement, WalkDirection direction, List<string> namespaces)
+		{
+			// Elements that are followed but not reported; remembered so that implicit locals
+			// referring to each other are walked only once.
+			IElementCollection unlisted = new IElementCollection();
+			// One open enumerator for each element on the path from startElement.
+			Stack<IEnumerator<IElement>> path = new Stack<IEnumerator<IElement>>();
+			try
+			{
+				path.Push(GetDirectMembers(baseTypes, startElement, direction, namespaces).GetEnumerator());
+				while (path.Count > 0 && result.Count <= INT_MaxElementsCount)
 				{
-					// Implicit local declarations stay out of the result, but their own references
-					// are still followed.
-					if (!(declaration is ILocalDeclaration && ((ILocalDeclaration)declaration).IsImplicit))
-						result.Add(declaration);
-					ResolveReferencedMembers(result, baseTypes, declaration, namespaces);
+					IEnumerator<IElement> neighbours = path.Peek();
+					if (!neighbours.MoveNext())
+					{
+						path.Pop().Dispose();
+						continue;
+					}
+					IElement found = neighbours.Current;
+					if (result.Contains(found) || unlisted.Contains(found))
+						continue;
+					if (IsListed(found, direction))
+						result.Add(found);
+					else
+						unlisted.Add(found);
+					path.Push(GetDirectMembers(baseTypes, found, direction, namespaces).GetEnumerator());
 				}
-				if (result.Count > INT_MaxElementsCount)
-					break;
+			}
+			finally
+			{
+				while (path.Count > 0)
+					path.Pop().Dispose();
 			}
 		}
 		private static SourceTreeResolver Resolver
@@ -174,7 +225,7 @@
 		/// <summary>
 		/// namespaces is always assigned a new list, so it is non-empty only when resolution runs.
 		/// </summary>
-		public static IElementCollection GetReferencedMembers(IMemberElement member, out List<string> namespaces)
+		private static IElementCollection ResolveMembers(IMemberElement member, WalkDirection direction, out List<string> namespaces)
 		{
 			namespaces = new List<string>();
 			IElementCollection result = new IElementCollection();
@@ -188,7 +239,8 @@
 			Resolver.BeginResolve();
 			try
 			{
-				ResolveReferencedMembers(result, baseTypes, member, namespaces);
+				// The lazy enumerators are used up in here, while the session is open.
+				WalkMembers(result, baseTypes, member, direction, namespaces);
 			}
 			finally
 			{
@@ -197,26 +249,19 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Returns the declarations the member references, directly or through other members.
+		/// </summary>
+		public static IElementCollection GetReferencedMembers(IMemberElement member, out List<string> namespaces)
+		{
+			return ResolveMembers(member, WalkDirection.References, out namespaces);
+		}
+		/// <summary>
+		/// Returns the members that use the member, directly or through other members.
+		/// </summary>
 		public static IElementCollection GetDependentMembers(IMemberElement member, out List<string> namespaces)
 		{
-			namespaces = new List<string>();
-			IElementCollection result = new IElementCollection();
-			if (member == null)
-				return result;
-			IElementCollection baseTypes = GetBaseTypes(member);
-			if (baseTypes == null)
-				return result;
-			Resolver.BeginResolve();
-			try
-			{
-				ResolveDependentMembers(result, baseTypes, member, namespaces);
-			}
-			finally
-			{
-				Resolver.EndResolve();
-				CleanUp();
-			}
-			return result;
+			return ResolveMembers(member, WalkDirection.Dependents, out namespaces);
 		}
 		public static void ClearCache()
 		{
